Starting the local API with --rebuildViews rebuilds the materialized views of every profile on the machine, even when only one needs it. Each database is copied and rebuilt before the host starts, so the others only add waiting time. Please let --rebuildViewsUser name the profiles to rebuild, as `--rebuildViewsUser=<id>` or `--rebuildViewsUser <id>`, repeatable and with comma-separated ids. It should imply the rebuild by itself. A missing id, an id with no profile, or use together with --rebuildAndQuit should print an error and exit with -5, with no views rebuilt. Plain --rebuildViews must keep covering everyone.

Today the rebuild is all or nothing. RebuildUserProfilesViews loops over everything userProfiles.GetAll() returns, and for each profile it copies local.db, rebuilds the views on the copy and moves the copy back over the original. Nothing in the method's signature lets a caller narrow that, and the call in Main passes only app.Services. Someone who wants to repair one profile pays for all of them, and the host does not start until the loop is done.

There is also a small trap in how the flag is read. rebuildViewsRequested is true for any argument that starts with "--rebuildViews", so a longer spelling such as "--rebuildViewsUser=102" is already accepted and already triggers the full rebuild. That prefix match suits me well: an option spelled --rebuildViewsUser switches the rebuild on by itself, with no second flag to remember, and the two boolean lines can stay as they are.

I do not want to give a meaning to a value on the existing flag, as in --rebuildViews=102. The prefix match means that --rebuildViews=1 or --rebuildViews=true works today as a plain switch, and a script may rely on that. Reading "1" or "true" as a user id would break it. A separate option name keeps every such form doing what it does now.

Take a machine with profiles 101, 102 and 103, and the argument --rebuildViewsUser=102. Under the present lines the prefix matches and all three databases are copied and rebuilt. Under the new lines the id set holds just "102", the profile list is cut down to that one profile, the console says that views of 1 of 3 profiles are being rebuilt, and the other two local.db files are left alone by this step. With plain --rebuildViews the set is empty, the filter is skipped and all three are rebuilt, exactly as before.

For parsing I walk the arguments by hand instead of asking the configuration for a key. The same arguments most likely feed the configuration as well, but a configuration key holds one value, so a repeated option would keep only its last id. Walking the array lets --rebuildViewsUser=101 --rebuildViewsUser=103 collect both, and it keeps the reading next to the other two flags, which also work on args directly.

Both the joined and the separated form are worth supporting, because people type both. In the separated form the next argument is the value unless it starts with "--", in which case it is another option and the id is missing. Commas split the value, entries are trimmed and empty ones dropped, so "101, 103" arriving as one argument gives two ids, while "," gives none. Duplicates collapse in a HashSet.

An option with no id must not fall back to rebuilding everybody. That would be the opposite of what the person asked for, and an unset shell variable would produce it easily. So TryReadRebuildViewsUserIds returns false, and Main prints a message and returns -5 before anything else is set up. The argument dump still comes first, which helps when the value was lost on the way in.

The combination with --rebuildAndQuit needs a decision. By the header comment that mode ends the process after database preparation, so the rebuild step would never be reached and the chosen ids would be dropped in silence. I would rather reject the pair at the start with the same code. Plain --rebuildViews together with --rebuildAndQuit keeps its present behaviour, since the check looks only at whether ids were given.

An id that matches no profile can only be found once the profiles are readable, so that check sits inside RebuildUserProfilesViews. It runs before the loop, which makes the selection all or nothing: with 102,999 on the machine above, the method names 999 as unknown, lists the known ids and returns false, and 102 is not rebuilt either. Database preparation has probably already happened by that point, so what I promise is only that no views are rebuilt, not that the start leaves no trace.

Main then returns -5 from inside the root activity, before the host runs. I use one code for all three mistakes because they share a remedy, which is to fix the argument, and the text on the error stream tells them apart. As far as I know -5 is not taken by another startup check, but whatever process launches this one may interpret exit codes, and that still has to be checked.

Matching goes through profile.UserId.ToString() with ordinal comparison. I do not know the id's type from these lines, and parsing the argument into it would tie the option to that type. Its text form is probably also what log messages show, so it is what a person has at hand to copy. If it turns out to be something less friendly, the list of known ids printed with the error shows the accepted spelling.

The body of the loop stays untouched: the same temporary copy, the same lifetime scope, the same move over the original. The one difference on the unfiltered path is that GetAll() is turned into a list before the first copy is made, because the selection needs to see all ids up front. For a rebuild at startup I expect that to make no practical difference.

One limit remains. Because the boolean is a prefix match, a misspelling such as --rebuildViewsUsers=102 is not recognised as the new option and still rebuilds every profile. Tightening the prefix match would change which existing spellings are accepted, so I leave it. The header comment and the method summary both claim that every profile is rebuilt, so both need to describe the selection.

A test should pin the parsing first: joined, separated, repeated and comma-separated forms give the expected set, a different option gives an empty set and success, and a bare option, one followed by "--something", and one holding only commas all fail. Then, with two profiles, a single id should change only that profile's local.db, no ids should rebuild both, and a known id mixed with an unknown one should rebuild neither and give -5.

@@ -7,7 +7,9 @@
  * a root activity, it takes a single-instance lock, migrates the profiles database and prepares or
  * rolls over the users' databases, returning early with its own exit code when one of these checks
  * fails. The --rebuildAndQuit argument ends the process after database preparation, and
- * --rebuildViews rebuilds every profile's views before the host starts.
+ * --rebuildViews rebuilds every profile's views before the host starts. --rebuildViewsUser=<id>
+ * does the same for the named profiles only; it can be repeated, takes comma-separated ids and
+ * cannot be combined with --rebuildAndQuit.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,13 @@
 
 internal class Program
 {
+    // Limits the views rebuild to the profiles whose user ids it carries.
+    private const string RebuildViewsUserOption = "--rebuildViewsUser";
+
+    // Returned for every invalid use of RebuildViewsUserOption: no id, an id without a profile, or
+    // a combination with --rebuildAndQuit.
+    private const int InvalidRebuildViewsUserExitCode = -5;
+
     private static int Main(string[] args)
     {
         // StartsWith also matches prefixed forms, so "--rebuildAndQuitNow" or "--rebuildAndQuit=1"
@@ -122,9 +131,26 @@
         var rebuildViewsAndQuitRequested = args.Any(x => x.StartsWith("--rebuildAndQuit"));
         var rebuildViewsRequested = args.Any(x => x.StartsWith("--rebuildViews"));
         
-        // Runs before any logger exists, so the arguments reach the console even if configuration
-        // or logger setup throws later.
+        // Runs before any logger exists and before the option checks below can return, so the
+        // arguments reach the console even if they are rejected or if configuration or logger
+        // setup throws later.
         PrintAllArgsToConsole(args);
+
+        // The option shares its prefix with "--rebuildViews", so giving it also sets
+        // rebuildViewsRequested. An empty set of ids means that every profile is rebuilt.
+        if (!TryReadRebuildViewsUserIds(args, out var rebuildViewsUserIds))
+        {
+            Console.Error.WriteLine($"{RebuildViewsUserOption} needs at least one user id");
+            return InvalidRebuildViewsUserExitCode;
+        }
+
+        // Rebuild-and-quit mode returns before the views rebuild, so the selected ids would be
+        // ignored without a word.
+        if (rebuildViewsAndQuitRequested && rebuildViewsUserIds.Count > 0)
+        {
+            Console.Error.WriteLine($"{RebuildViewsUserOption} cannot be combined with --rebuildAndQuit");
+            return InvalidRebuildViewsUserExitCode;
+        }
 
         // Must come before any Dapper query runs, because Dapper can map the domain's types only
         // after their handlers are registered.
@@ -662,7 +688,12 @@
 
             if (rebuildViewsRequested)
             {
-                RebuildUserProfilesViews(app.Services);
+                // Fails only when a selected user id has no profile, and no views have been
+                // rebuilt in that case.
+                if (!RebuildUserProfilesViews(app.Services, rebuildViewsUserIds))
+                {
+                    return InvalidRebuildViewsUserExitCode;
+                }
             }
         }
         
@@ -695,6 +726,51 @@
         }
     }
 
+    /// <summary>
+    /// Collects the user ids given with --rebuildViewsUser, written either as
+    /// "--rebuildViewsUser=id" or as "--rebuildViewsUser id". The option can be repeated and each
+    /// value can hold several ids separated by commas. Returns false when the option is present
+    /// without any id; the set is empty when the option is absent.
+    /// </summary>
+    private static bool TryReadRebuildViewsUserIds(string[] args, out IReadOnlyCollection<string> userIds)
+    {
+        const string joinedPrefix = RebuildViewsUserOption + "=";
+
+        var collectedIds = new HashSet<string>(StringComparer.Ordinal);
+        userIds = collectedIds;
+
+        for (var i = 0; i < args.Length; i++)
+        {
+            string value = null;
+            if (args[i].StartsWith(joinedPrefix, StringComparison.Ordinal))
+            {
+                value = args[i].Substring(joinedPrefix.Length);
+            }
+            else if (args[i] != RebuildViewsUserOption)
+            {
+                continue;
+            }
+            else if (i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
+            {
+                // The separated form consumes the next argument, unless that is another option.
+                i++;
+                value = args[i];
+            }
+
+            var ids = value?.Split(
+                ',',
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            if (ids is null || ids.Length == 0)
+            {
+                return false;
+            }
+
+            collectedIds.UnionWith(ids);
+        }
+
+        return true;
+    }
+
     private static void PrintAllArgsToConsole(string[] args)
     {
         Console.WriteLine("--- Args ---");
@@ -712,15 +788,36 @@
     }
 
     /// <summary>
-    /// Rebuilds each profile's materialized views on a copy of its database, so the original
-    /// local.db is replaced only after a rebuild finishes. An exception stops the loop and leaves
-    /// Main before the host starts.
+    /// Rebuilds the materialized views of the profiles named in <paramref name="userIds"/>, or of
+    /// every profile when it is empty. Each rebuild works on a copy of the profile's database, so
+    /// the original local.db is replaced only after a rebuild finishes. Returns false, before
+    /// touching any database, when one of the ids has no profile. An exception stops the loop and
+    /// leaves Main before the host starts.
     /// </summary>
-    private static void RebuildUserProfilesViews(IServiceProvider services)
+    private static bool RebuildUserProfilesViews(IServiceProvider services, IReadOnlyCollection<string> userIds)
     {
         var userProfiles = (IUserProfilesService) services.GetRequiredService(typeof(IUserProfilesService));
         var rootScope = (ILifetimeScope)services.GetRequiredService(typeof(ILifetimeScope));
-        foreach (var profile in userProfiles.GetAll())
+        var profiles = userProfiles.GetAll().ToList();
+
+        if (userIds.Count > 0)
+        {
+            // Ids are compared in their text form, because that is how they arrive on the command
+            // line.
+            var knownIds = profiles.Select(x => x.UserId.ToString()).ToList();
+            var unknownIds = userIds.Where(x => !knownIds.Contains(x)).ToList();
+            if (unknownIds.Count > 0)
+            {
+                Console.Error.WriteLine("Cannot rebuild views, no profile for: " + string.Join(", ", unknownIds));
+                Console.Error.WriteLine("Known profiles: " + string.Join(", ", knownIds));
+                return false;
+            }
+
+            profiles = profiles.Where(x => userIds.Contains(x.UserId.ToString())).ToList();
+            Console.WriteLine($"Rebuilding views of {profiles.Count} of {knownIds.Count} profiles");
+        }
+
+        foreach (var profile in profiles)
         {
             // A random name keeps copies from colliding, and overwrite: true replaces any file
             // that already has that name.
@@ -758,6 +855,8 @@
             // Replaces local.db with the rebuilt copy.
             File.Move(copyPath, originalDbPath, overwrite: true);
         }
+
+        return true;
     }
 
     /// <summary>
